Enumerating `ContractNoticeAccessListUpdateTable` as `SqlDataRecord` rows only gives correct results if a consumer reads each row before asking for the next, and if only one enumeration runs at a time. Rows that are collected first all end up showing the last item's values, and two overlapping enumerations of the same table disturb each other's `RowIdx` numbers. Each yielded row should be a separate record that keeps its own values, and every enumeration should number its rows from 0 without gaps or repeats. The columns, their order and their types must stay as they are.

The explicit `IEnumerable<SqlDataRecord>.GetEnumerator` is an iterator that creates one `SqlDataRecord` before the loop, then refills and yields that same instance for every item. The comment above the `yield return` admits the consequence: a consumer that keeps references is left with only the last item's values. Nothing in the `IEnumerable<SqlDataRecord>` type warns a caller about this, so an ordinary `ToList()` compiles, runs and silently returns wrong data.

The second problem is the row counter. `counter` is an instance field, although it only has meaning inside one enumeration. The iterator sets it to 0 when its body starts and increments it for each row, so every enumerator obtained from the same table works on the same number. One pass after another is fine, because the reset happens each time. Two passes that overlap are not, because the later one resets the number the earlier one still needs, and from then on both of them advance it.

Take a table with two items whose `ContractNoticeId` values are 10 and 20, and assume `PrepareDataRecord` leaves the columns alone. If I collect the rows into a list today, both entries are the same object, and both show `ContractNotice` 20 and `RowIdx` 1. With a record created inside the loop, the first entry shows 10 and 0, and the second shows 20 and 1. A consumer that reads each row before moving on sees these same values today, so it gets nothing different.

For the counter, take a table with three items and two enumerators, A and B. A reads two rows and gets `RowIdx` 0 and 1. B then reads its first row, which resets the field, gets 0 and leaves the field at 1. When A reads its third row it gets 1 again instead of 2, so A has produced a duplicate index. B's next row would then get 2 instead of 1, which leaves a gap. With a counter that is a local variable of the iterator, A gets 0, 1, 2 and B gets 0, 1, 2, however the calls are interleaved.

Both faults have the same cause: state that belongs to one row or one pass lives longer than it should. I therefore want to narrow the lifetimes. The record becomes a local of the loop body, and the counter becomes a local of the iterator method. The compiler then keeps the counter separately for each enumerator, which is exactly the scope that `RowIdx` needs. Locking around the field would not help, because interleaved passes on a single thread break it just as well. Copying records in the consumer would push the duty onto every caller and would leave the counter wrong.

Creating a record per item should not mean describing the eight columns again for every item. The descriptions are the same for every row and every table, so I move them into a private static read-only array and pass it to the `SqlDataRecord` constructor, which accepts an array of `SqlMetaData`. The names, types and order stay exactly as they are now, from `Company` at ordinal 0 to `RowIdx` at ordinal 7. This class only reads the array, so sharing it between enumerations does not bring back the kind of coupling I am removing. The warning about matching positions has to move with the array, and it should say that the Set calls are in `GetEnumerator`, since they are no longer directly below.

The cost is one extra object per row. ADO.NET probably consumes a table-valued parameter row by row, so these records should be short-lived, and I think that is a fair price for rows that can be held safely. `PrepareDataRecord` still receives the filled record just before it is yielded, so whatever an item adjusts there lands in its own row. If some implementation keeps the record it is given, it will now hold that item's row and not one that is overwritten later.

Callers need no change. The repository creates the table through the parameterless constructor, which stays as it is, and the removed field is private. Three comments do become false, though: the header that describes one refilled record, the remark that the counter is reset, and the warning in front of the `yield return`. I rewrite each of them to describe the new lifetimes, because a leftover warning about a shared instance would mislead the next reader.

A test should collect the rows of a table with at least two different items and check that the records are distinct objects with the right `ContractNotice` and `RowIdx` values. A second test should advance two enumerators of one three-item table alternately and expect 0, 1, 2 from each. An empty table should still yield no rows, since a record is only created inside the loop. It is also worth pinning the column names, types and order, because the move of the definitions must not alter them.

@@ -1,8 +1,8 @@
 /*
  * Turns the ContractNoticeAccessList items held by the UpdateTable base into SqlDataRecord rows,
- * the form ADO.NET takes for table-valued parameters. Each enumeration builds one eight-column
- * record and refills it for every item. Each item's PrepareDataRecord then gets the filled record
- * before it is yielded.
+ * the form ADO.NET takes for table-valued parameters. Each enumeration builds a separate
+ * eight-column record for every item, so rows stay valid after the enumeration moves on. Each
+ * item's PrepareDataRecord then gets the filled record before it is yielded.
  */
 namespace AlneDex.Entities.Community.Tendering
 {
@@ -22,6 +22,20 @@
 	public class ContractNoticeAccessListUpdateTable: UpdateTable<ContractNoticeAccessList>, IEnumerable<SqlDataRecord>
 	{
 		
+		// The column positions here must match the ordinals 0 to 7 used by the Set calls in
+		// GetEnumerator. Reordering one without the other writes values into the wrong columns.
+		private static readonly SqlMetaData[] recordColumns = new SqlMetaData[]
+		{
+			new SqlMetaData("Company", SqlDbType.BigInt),
+			new SqlMetaData("MarketplaceConfiguration", SqlDbType.BigInt),
+			new SqlMetaData("ContractNotice", SqlDbType.BigInt),
+			new SqlMetaData("HasAccess", SqlDbType.Bit),
+			new SqlMetaData("AccessMethod", SqlDbType.Int),
+			new SqlMetaData("Id", SqlDbType.BigInt),
+			new SqlMetaData("VersionNumber", SqlDbType.Int),
+			new SqlMetaData("RowIdx", SqlDbType.Int)
+		};
+		
 		public ContractNoticeAccessListUpdateTable() : base()
 		{
 		}
@@ -32,22 +46,10 @@
 		
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-            // The column positions here must match the ordinals 0 to 7 used by the Set calls
-            // below. Reordering one without the other writes values into the wrong columns.
-            SqlDataRecord record = new SqlDataRecord(
-				new SqlMetaData("Company", SqlDbType.BigInt),
-				new SqlMetaData("MarketplaceConfiguration", SqlDbType.BigInt),
-				new SqlMetaData("ContractNotice", SqlDbType.BigInt),
-				new SqlMetaData("HasAccess", SqlDbType.Bit),
-				new SqlMetaData("AccessMethod", SqlDbType.Int),
-				new SqlMetaData("Id", SqlDbType.BigInt),
-				new SqlMetaData("VersionNumber", SqlDbType.Int),
-				new SqlMetaData("RowIdx", SqlDbType.Int)				
-			);
-			
-            counter = 0;
+            int counter = 0;
             foreach(ContractNoticeAccessList item in this)
             {
+                SqlDataRecord record = new SqlDataRecord(recordColumns);
                 
 				if(item.CompanyId.HasValue)
 				{
@@ -70,18 +72,16 @@
 				record.SetInt32(4, (int)item.AccessMethod);
 				record.SetInt64(5, item.Id);
 				record.SetInt32(6, item.VersionNumber);
-				// RowIdx follows enumeration order. The counter is reset to 0 at the start of each
-				// enumeration, so every pass numbers rows from 0.
+				// RowIdx follows enumeration order. The counter is local to this enumeration, so
+				// every pass numbers its rows from 0, even when several passes overlap.
 				record.SetInt32(7, counter++);
 				
 				item.PrepareDataRecord(record);
 				
-                // The same record instance is yielded for every item. A consumer must read each
-                // row before moving on, because keeping references leaves only the last item's
-                // values.
+                // Every item gets its own record instance, so a consumer may keep references to
+                // the rows and read them later.
                 yield return record;
             }
         }
-		int counter;
 	}
 }
